When a battery, lamp, pictogram or quality code is marked as no longer active, an inspection object that still refers to it opens with that choice empty. The value is still stored on the object, but the user sees nothing selected and cannot tell what was recorded. Each selection list should also offer the value the current object already uses, in its normal sort position, even if that value has been retired. Retired values the object does not use must stay hidden, as must values from other groups. Objects that only use active values should see the same lists as today.

The lists for batteries, lamps, pictograms and quality codes are each loaded with a condition that takes one group and drops every entry whose NietActief is true. The selected entry is then looked up inside that same list by the id stored on the current object. So the filter that decides what a user may newly choose also decides whether an existing choice can be found at all. For a new choice that is right; for one recorded earlier it is not.

The lookup uses SingleOrDefault, so a stored id that points to a retired entry raises no error. It gives null, and null is also what an object without any choice gets. Two different situations therefore look identical on screen. The setters behind Accu, Lamp, Picto and QualityCode probably pass the selection on to the object in some form, which would make an empty selection more than a display problem, but that still has to be checked. The lost selection is reason enough on its own.

Take a battery entry with id 12, Sortering "030" and NietActief true, and an object whose TypeAccuId is 12. Under the present condition entry 12 fails both NietActief comparisons, the battery list comes back without it, and Accu becomes null. With the wider condition the entry passes on its LijstId, lands in the list between its neighbours by Sortering, and Accu becomes entry 12. Had the object held id 7 for an active battery, the list would be the same before and after, because entry 7 already qualifies and entry 12 matches nothing.

The fix belongs in the load condition: an entry qualifies if it is active or if its LijstId is the one the object stores. The alternative is to keep the load as it is, fetch a missing entry separately and put it in the collection afterwards. That costs a second query and means finding the right sort position by hand, whereas the ordering by Sortering already does this when the entry comes along in the same load. Dropping the NietActief check altogether would be simpler still, but it would offer every retired value for new choices, which defeats the purpose of retiring them.

The extra alternative has to sit inside the parentheses with the NietActief checks. Outside them, an id could pull an entry from another group into the list. Inside them the GroepId comparison still applies to everything, so a TypeLampId that happens to point to a pictogram still yields no lamp.

I read the four ids into locals before the first load. The conditions are probably handed over as expression trees that become a query, and a null-conditional access is not allowed inside such a tree, while a captured local is an ordinary value there. The null-conditional read matters because the three loads at the start do not touch CurrentKeuringsObject today, so they work even when it is null. Dereferencing it up front without that care would make them fail earlier than they do now. With a null object or an empty id, the comparison should match nothing, since LijstId is presumably always filled, and only active entries remain.

The quality code needs its own attention. When mIsAnsul is set, its list is the battery list and the selection goes by TypeAccuId, so the wider battery condition already covers that case. In the other branch the list is loaded for its own group and needs the same alternative with the object's QualityCode id. The lookups themselves can stay as they are. The comment above the last three does need to change, because a retired entry is no longer a reason for getting null; what remains is an empty id or one that belongs to no entry in the group.

One risk deserves a check. SingleOrDefault throws when two entries share an id. If the data held a retired and an active entry with the same LijstId in one group, only the active one would be loaded today and both would be loaded afterwards. LijstId looks like the key of the entity, so I expect this cannot happen, but it is worth confirming. Also, a retired entry stays in the list after the user picks something else, until the lists are loaded again. I find that acceptable, as it lets the user undo a mistaken change.

A test should pin down, for each of the four lists, that a retired entry used by the object is present, sorted by Sortering and selected. It should also show that a second retired entry in the same group stays out, that an id from a different group adds nothing, and that an object without ids gets active entries only. The mIsAnsul case deserves its own test, with a retired battery that must come back as both Accu and QualityCode.

@@ -1,6 +1,7 @@
 /*
  * Loads the battery, lamp, pictogram and quality-code selection lists for the inspection object
- * view model and picks the entries that match the ids stored on the current object. Separate
+ * view model and picks the entries that match the ids stored on the current object. An entry that
+ * is no longer active is still listed when the current object refers to it. Separate
  * helpers copy the number and location from the current object onto another object and close any
  * open popups.
  */
@@ -18,17 +19,37 @@
     {
 
         /// <summary>
-        /// Initieert de keuzelijsten
+        /// Initieert de keuzelijsten met de actieve waarden, aangevuld met de waarde die het
+        /// huidige keuringsobject al gebruikt, ook als die intussen niet meer actief is
         /// </summary>
         private async Task InitListCollections()
         {
             try
             {
-                // Each list holds one group only, drops entries whose NietActief is true (null
-                // counts as active), and is sorted by Sortering.
-                AccuKeuzeLijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(x => x.GroepId == (int)KeuzeLijstGroep.TypeAccu && (x.NietActief == null || x.NietActief == false), x => x.Sortering);
-                LampKeuzeLijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(x => x.GroepId == (int)KeuzeLijstGroep.TypeLamp && (x.NietActief == null || x.NietActief == false), x => x.Sortering);
-                PictogramKeuzeLijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(x => x.GroepId==(int)KeuzeLijstGroep.Pictogram && (x.NietActief == null || x.NietActief == false), x => x.Sortering);
+                // The stored ids are read into locals because ?. is not allowed inside an
+                // expression tree. Without a current object they are null and match no entry.
+                var typeAccuId = CurrentKeuringsObject?.TypeAccuId;
+                var typeLampId = CurrentKeuringsObject?.TypeLampId;
+                var pictogramId = CurrentKeuringsObject?.PictogramId;
+                var qualityCodeId = CurrentKeuringsObject?.QualityCode;
+
+                // Each list holds one group only and is sorted by Sortering. Entries whose
+                // NietActief is true are dropped (null counts as active), except the one the
+                // current object already uses: without it the stored choice would show as empty.
+                AccuKeuzeLijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(
+                    x => x.GroepId == (int)KeuzeLijstGroep.TypeAccu
+                        && (x.NietActief == null || x.NietActief == false || x.LijstId == typeAccuId),
+                    x => x.Sortering);
+
+                LampKeuzeLijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(
+                    x => x.GroepId == (int)KeuzeLijstGroep.TypeLamp
+                        && (x.NietActief == null || x.NietActief == false || x.LijstId == typeLampId),
+                    x => x.Sortering);
+
+                PictogramKeuzeLijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(
+                    x => x.GroepId == (int)KeuzeLijstGroep.Pictogram
+                        && (x.NietActief == null || x.NietActief == false || x.LijstId == pictogramId),
+                    x => x.Sortering);
 
                 // When mIsAnsul is set, the quality-code list reuses the battery list, so the
                 // selected quality code is looked up by TypeAccuId instead of QualityCode.
@@ -39,11 +60,16 @@
                 }
                 else
                 {
-                    QualityCodeKeuzelijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(x => x.GroepId == (int)KeuzeLijstGroep.QualityCode && (x.NietActief == null || x.NietActief == false), x => x.Sortering);
+                    QualityCodeKeuzelijstItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(
+                        x => x.GroepId == (int)KeuzeLijstGroep.QualityCode
+                            && (x.NietActief == null || x.NietActief == false || x.LijstId == qualityCodeId),
+                        x => x.Sortering);
                     QualityCode = QualityCodeKeuzelijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.QualityCode);
                 }
-                // SingleOrDefault returns null when no entry has the stored id and throws when
-                // several do; that exception ends up in the catch below.
+                // An inactive entry is found here too, because the lists include the stored one.
+                // SingleOrDefault returns null when the stored id is empty or belongs to no entry
+                // in the group, and throws when several entries have it; that exception ends up
+                // in the catch below.
                 Accu = AccuKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeAccuId);
                 Lamp = LampKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.TypeLampId);
                 Picto = PictogramKeuzeLijstItems.SingleOrDefault(x => x.LijstId == CurrentKeuringsObject.PictogramId);
